After an indicator is linked to the activity, the page keeps showing the inputs that were just saved. The same indicator stays selected, or the process indicator text stays in the box. Clicking Save again either raises the "already has that indicator" alert or, for a newly typed process indicator, quietly creates a second indicator with the same name. Once a save succeeds, the indicator inputs should go back to their starting state, ready for the next indicator. The chosen outcome and output should stay selected, because several indicators are usually linked under one output.

Today the save handler builds an `activity_indicator_connector` in one of three ways. It uses the selected `IndicatorList` value, or a known process-indicator id from `ProcessIndicatorIdHiddenField`, or a new type-2 `indicator` built from `ProcessIndicatorTextBox`. In the finally block, when `Page.IsValid` holds and no link for that indicator and plan already exists, it calls `SaveChanges`, shows the "Data Has been saved" alert and rebinds `IndicatorGridView`. Nothing after that touches the inputs, so the page comes back exactly as it was posted.

With a selected indicator, that is awkward but harmless. Say the user picks outcome 3, output "1.1" and indicator 5, then saves. The page returns with 5 still selected and its name in `IndicatorLabel`. A second click builds a connector with `indicator_id` 5, the duplicate query finds the stored row, and the user gets the "already has that indicator" alert. Nothing breaks, but the user has to return the list to "N/A" by hand before typing a process indicator, because the custom validator rejects having both.

The process-indicator route is where the lingering state does real harm. Suppose the user types "Training held" and no type-2 indicator has that name. The hidden field stays empty, so the else branch creates a new `indicator` and links it through the navigation property. Its `indicator_id` is still 0 when the duplicate check runs. That check filters on `ind.indicator_id`, so it looks for rows with indicator id 0, probably finds none, and `SaveChanges` writes both rows. The text is still in the box afterwards. `TextChanged` only fires when the posted text differs, so a second click does not refresh the hidden field. The same branch then builds a second "Training held" indicator and saves it as well. From then on, `SetProcessIndicatorId` throws for that name, because `SingleOrDefault` sees two matches.

I could close that hole in the save logic itself, for example by looking up the typed name again inside the click handler. That would fix only one symptom and leave the stale selection in place. What the page lacks is the step every "add another" form has: a successful save should leave the form ready for the next entry. Clearing the indicator inputs after the write also stops the double creation. Under the new behaviour, a second click finds `IndicatorList` on "N/A" and the text box empty. The validator's first rule marks that invalid, so `Page.IsValid` is false and nothing reaches `SaveChanges`.

I keep the outcome and output as they are. `OutcomeList_SelectedIndexChanged` and `OutputList_SelectedIndexChanged` already cascade by rebinding the dependent lists, and linking several indicators from one output is the common case, so resetting the whole cascade would make the user pick the same outcome and output every time. Only the indicator-level state is reset. That means the "N/A" item in `IndicatorList` is selected again, `IndicatorLabel` is emptied, the text box and the hidden id are cleared, and both inputs are enabled. `IndicatorList.Enabled` matters here because `ProcessIndicatorTextBox_TextChanged` turns the list off while text is present, and clearing the text in code does not raise that event. The text box may likewise have been disabled by `IndicatorList_SelectedIndexChanged` when a real indicator was chosen.

I put this in a small private method next to `SetProcessIndicatorId` rather than inline in the finally block. The save handler is already long, and a named step says what happens. I select the placeholder through `Items.FindByValue("N/A")` rather than forcing `SelectedIndex = 0`. That copes with a list that has no items, for instance when no output has ever been bound. `IndicatorList_DataBound` always inserts "N/A" at index 0 when it runs, so the lookup normally succeeds. After resetting, I move focus to `IndicatorList` with the page's own `Focus` support, so the user can continue straight away.

The reset runs only in the success branch, after the grid is rebound. In the duplicate branch the inputs stay as posted, because the user is being asked to choose a different indicator and probably wants to see what was rejected. When validation fails, the finally block does nothing, and that stays as it is.

Edge cases. After a successful save through the new process-indicator route, the hidden field may still be empty, which is fine because the reset clears it anyway. `ProcessIndicatorTextBox.Text` is set to an empty string that matches what is rendered, so the next postback does not raise a spurious `TextChanged`. Setting `ProcessIndicatorIdHiddenField.Value` to null matches how `SetProcessIndicatorId` and `IndicatorList_SelectedIndexChanged` already clear it.

Two comments need updating. The header comment describes the save as gated by the validator and the duplicate check, and it should also say that a successful save clears the indicator inputs and keeps outcome and output. The summary on `SaveIndicatorBtn_Click` ends with rows being written in the finally block, and it should mention the reset after the write. The comment about the grid being rebound stays true.

A test should pin down four things. After a save with indicator 5, the list is back on "N/A" while the outcome and output keep their values. After a save with new process text, the box and the hidden field are empty and the list is enabled. A second click right after a successful save writes nothing, because the validator fails. A duplicate alert still leaves the posted selection in place. The existing test that loads the page by path keeps working, since nothing changes what the page does on its initial request.

@@ -5,7 +5,9 @@
  * queries the shared `db` context and refills the next list, and each DataBound handler adds hover
  * titles and an "N/A" first item. The user either picks an existing indicator or types a process
  * indicator name, whose id (when found) is kept in a hidden field. Saving is gated by the custom
- * validator and a duplicate-link check before SaveChanges.
+ * validator and a duplicate-link check before SaveChanges. After a successful save the indicator
+ * inputs are cleared so the next indicator can be entered, while the chosen outcome and output stay
+ * selected.
  */
 using System;
 using System.Linq;
@@ -233,6 +235,30 @@
 
         }
         /// <summary>
+        /// Returns the indicator inputs to their starting state after a link is saved: the "N/A"
+        /// placeholder is selected again, the process text and its hidden id are cleared, and both
+        /// inputs are enabled. The outcome and output stay selected so that further indicators of
+        /// the same output can be linked without choosing them again.
+        /// </summary>
+        private void ResetIndicatorInputs()
+        {
+            ListItem placeholder = IndicatorList.Items.FindByValue("N/A");
+            if (placeholder != null)
+            {
+                IndicatorList.ClearSelection();
+                placeholder.Selected = true;
+            }
+            // Clearing the text in code raises no TextChanged, so the list is enabled here.
+            IndicatorList.Enabled = true;
+            IndicatorLabel.Text = string.Empty;
+
+            ProcessIndicatorTextBox.Text = string.Empty;
+            ProcessIndicatorIdHiddenField.Value = null;
+            ProcessIndicatorTextBox.Enabled = true;
+
+            IndicatorList.Focus();
+        }
+        /// <summary>
         /// The hidden id is refreshed on every text change because the save reads it to choose
         /// between linking an existing process indicator and creating a new one.
         /// </summary>
@@ -372,7 +398,8 @@
         /// <summary>
         /// Builds one connector row by one of three routes: a selected indicator, a known process
         /// indicator id, or a new process indicator. The rows are staged in the try block and
-        /// written in the finally block.
+        /// written in the finally block. After a successful write the indicator inputs are reset,
+        /// so a repeated click cannot save the same process indicator a second time.
         /// </summary>
         protected void SaveIndicatorBtn_Click(object sender, EventArgs e)
         {
@@ -456,6 +483,9 @@
                         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Success", "alert('Data Has been saved')", true);
                         // The grid is rebound so the newly saved link appears in it.
                         IndicatorGridView.DataBind();
+                        // The inputs are cleared only after a write; on a duplicate they stay as
+                        // posted so the user can see which indicator was rejected.
+                        ResetIndicatorInputs();
 
                     }
 
